Tapping recipes on the default coffees list while an earlier pick is still running starts another full pick. A quick double tap, or a tap on a second recipe while the first one loads, creates a MyCoffee more than once for the same slot and stacks several customize screens. Each pick should run alone: while one is loading, being created or being customized, further taps should do nothing. Backing out of customizing should allow a new pick. Only the result of that customize screen should decide whether the list closes.

The grid's command is an async lambda handed to RelayCommand, so it runs as async void. When the user taps a recipe, it awaits LoadRecipeWithRecipeItems, then awaits CreateMyCoffeeRecipe with the slot's RecipeBaseAddress, and finally calls NavigateToForResult to open the customize screen with request code 0. The comment above it says this on purpose: the grid is not blocked while loading and creating run. Nothing stops a second tap from starting the same sequence while the first is suspended at one of those awaits.

Take a slot recipe whose RecipeBaseAddress is some address A, and a user who taps recipe X twice in quick succession. Today both taps pass the obj is ICoffeeRecipe check. Both load X's machine amounts and both call CreateMyCoffeeRecipe for address A, so the slot is written twice. Both then navigate, which leaves two customize screens stacked on top of each other. Tapping X and then Y has the same effect, except that the two MyCoffee creations at address A race and it is unclear which one the slot ends up with. Under the new lines the first tap sets a flag before its first await. The second tap finds the flag set and is ignored, so there is exactly one load, one creation at A and one customize screen.

I keep the flag set until the customize screen reports back rather than clearing it right after NavigateToForResult. The screen starts asynchronously, so a tap that arrives between that call and the moment the new activity covers the list would otherwise get through and stack a second screen anyway. OnActivityResult is the natural end of a pick. On Ok the activity finishes, so the flag no longer matters. On any other result, which covers backing out of customizing, the existing comment promises that the list stays open for another pick, so that branch clears the flag.

The other way a pick ends is a failure. LoadRecipeWithRecipeItems, CreateMyCoffeeRecipe or the navigation can throw. Because the command is async void, such an exception already escapes to the synchronization context today. I do not want to change that outcome, but I also do not want a failed pick to leave the list permanently deaf. So the body sits in a try with a catch that clears the flag and rethrows. A finally block would be wrong here, because it would also clear the flag on the success path, which is exactly what I argued against above.

Since OnActivityResult now ends the pick, it should only react to the request the pick made. I give the request code a named constant with the unchanged value 0 and use it both in NavigateToForResult and in a check at the top of OnActivityResult. That call already passes 0 today, so navigation does not change. The difference is that a result with another request code no longer finishes the list or clears the flag. Nothing else in this activity asks for results, so in practice only a result from somewhere else, possibly the base class, would notice.

I considered disabling the command through RelayCommand's CanExecute and NotifyCanExecuteChanged. The GridItem presumably only invokes the command, though, and whether the grid honours CanExecute is not something I can rely on without checking. A plain bool field works whatever the grid does. It is only read and written on the UI thread: the click arrives there, and the awaits resume there under Android's synchronization context. Activity recreation starts with the field false, which is right because no pick belongs to a new instance.

Two comments become false and need updating: the one inside the command about items being ignored and the grid not being blocked, and the header that describes what picking does. The header gains a sentence saying that further picks are ignored while one is in progress. The comment on the result branch stays true as written.

A test should cover several cases. Two rapid invocations of the command with recipes produce one CreateMyCoffeeRecipe call and one NavigateToForResult. A Canceled result with request code 0 re-enables picking, and an Ok result with code 0 finishes the activity. A result with a different request code neither finishes nor re-enables. A throwing CreateMyCoffeeRecipe leaves the next tap working.

@@ -2,7 +2,8 @@
  * Lets the user pick a default recipe on which to base a MyCoffee slot. The slot's recipe comes in
  * as the first element of the navigation parameter array. Picking a recipe loads its machine
  * amounts, creates a MyCoffee from it at that slot's address and opens the customize screen for
- * result. When that screen returns Ok, this one closes too.
+ * result. When that screen returns Ok, this one closes too. While one pick is being loaded,
+ * created or customized, further picks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
     [Activity(Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DefaultCoffeesActivity : CoffeesActivitySync
     {
+        // Request code used when opening the customize screen for a picked recipe.
+        const int CustomizeCoffeeRequestCode = 0;
+
         MyCoffee? _myCoffeeRecipe;
+        // True from the moment a pick starts until the customize screen it opened returns.
+        bool _isPickInProgress;
         
         protected override void OnCreate(Bundle? bundle)
         {
@@ -55,15 +61,26 @@
 
             var command = new RelayCommand<object>(async obj =>
             {
-                // Items that are not recipes are ignored. The command is async void, so the grid
-                // is not blocked while loading and creating run.
-                if (obj is ICoffeeRecipe r)
+                // Items that are not recipes are ignored, and so is every pick made while an
+                // earlier one is still loading, creating or being customized. The command is
+                // async void, so the grid stays responsive while that runs.
+                if (obj is ICoffeeRecipe r && !_isPickInProgress)
                 {
-                    // the MyCoffee starts from the amounts that the machine keeps for the recipe
-                    await recipeService.LoadRecipeWithRecipeItems(r, false);
-                    // Without a slot recipe, the address passed is 0.
-                    ICoffeeRecipe newRecipe = await recipeService.CreateMyCoffeeRecipe(r, baseOnMyCoffee: false, myCoffeeRecipeAddress: _myCoffeeRecipe?.RecipeBaseAddress ?? 0 );
-                    Ioc.Default.GetRequiredService<INavigationService>().NavigateToForResult(NavigationViews.CustomizeCoffee, 0, new object[] { newRecipe, "change_mycoffee" });
+                    _isPickInProgress = true;
+                    try
+                    {
+                        // the MyCoffee starts from the amounts that the machine keeps for the recipe
+                        await recipeService.LoadRecipeWithRecipeItems(r, false);
+                        // Without a slot recipe, the address passed is 0.
+                        ICoffeeRecipe newRecipe = await recipeService.CreateMyCoffeeRecipe(r, baseOnMyCoffee: false, myCoffeeRecipeAddress: _myCoffeeRecipe?.RecipeBaseAddress ?? 0 );
+                        Ioc.Default.GetRequiredService<INavigationService>().NavigateToForResult(NavigationViews.CustomizeCoffee, CustomizeCoffeeRequestCode, new object[] { newRecipe, "change_mycoffee" });
+                    }
+                    catch
+                    {
+                        // A failed pick must not lock the list; the error still surfaces as before.
+                        _isPickInProgress = false;
+                        throw;
+                    }
                 }
             });
 
@@ -73,10 +90,17 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // Only the customize screen opened by a pick ends that pick.
+            if (requestCode != CustomizeCoffeeRequestCode)
+            {
+                return;
+            }
+
             // Any result other than Ok, such as backing out of customizing, keeps the list open
             // for another pick.
             if (resultCode != Result.Ok)
             {
+                _isPickInProgress = false;
                 return;
             }
 
